A report save that fails can ruin what was there before. The target file is overwritten in place, so an I/O error halfway leaves a damaged report, or a stray partial file where none existed. After a failed save-as, the loader also keeps the new name as its target. If the later rewrite with relative theme paths fails, the save still reports success.

A failed save should return the target and the full name to what they were. A failed theme rewrite should return false and keep the new, complete file. Targets may need to be readable as well as writable. Successful saves must produce the same bytes as today.

The save path treats failure as a return value and nothing more. SaveToTargetFile opens the target with FileMode.OpenOrCreate, writes over the old bytes from the start and calls SetLength afterwards. If the write throws an IOException partway, the catch traces it and returns false, but the file on disk may already be a mixture of new and old report text.

The other half of the problem is in Save(string). It assigns the requested name to _docData.FullName before anything is written, and no branch takes it back. When SaveToTargetFile returns false, the method returns false and the loader still points at a file it never managed to save.

A read-only target shows this well. Take a report at C:\r\a.rdlx and call Save with C:\r\b.rdlx, which is read-only. Today the user gets the warning box and false, and FullName is now C:\r\b.rdlx, so a plain Save() aims at b again. With the new lines FullName goes back to C:\r\a.rdlx and a plain Save() writes there.

There is a quieter consequence. If the user clears the read-only attribute and repeats the save-as to b, the present comparison finds the requested name equal to FullName, so saveAs is false and the theme paths are never made relative. Restoring the old name makes the second attempt count as a save-as again, which is what it is.

I restore the name in a finally block and not only on the false branch. SaveToTargetFile turns only IOException into false; an UnauthorizedAccessException, or anything thrown by a Saving handler, passes straight through. Those cases leave the wrong name behind just as surely. The new name still has to be set before OnSaving, because handlers can look at it and SaveToTargetFile writes to it, so setting it later is not an option. A name that was empty and got filled from the report name inside SaveToTargetFile also goes back to empty on failure.

For the file itself, the obvious alternative is to write a temporary file beside the target and swap it in. That also covers a process dying mid-write, which my approach does not. But it needs permission to create files in the folder, it can break links to the target, and it fails when another process holds the file open without allowing deletion. Each of those is a save that can work today. I prefer to keep writing in place and put the old bytes back when the write fails, accepting that a crash in the middle remains a risk.

So the target is opened once for reading and writing, its present content is read into memory, and then it is overwritten through the same handle. Using one handle means nobody else can write between my reading and my writing, since sharing stays at FileShare.Read. The cost is a copy of the old file in memory and the need for read access to the target. I think a report one may write but not read is rare, but it is a real difference and belongs in the request.

The most likely failure is a full disk, and that one can mostly be met before any damage. If the new content is longer than the file, I grow the file first. Suppose the old file has 1000 bytes and the content is 4000 bytes without a preamble, so 4003 bytes are to be written. Today the write may overwrite the first 1000 bytes and then run out of space. With the new lines SetLength(4003) normally fails while the 1000 old bytes are untouched, and the restore then leaves them as they were.

Buffering matters here. A FileStream with an ordinary buffer may hold a small write and send it later, and after a failed flush the pending bytes can be tried again by Seek or Close, right in the middle of the restore. I open the stream with a buffer size of 1 so that each Write goes straight to the file. The restore is a best effort: if it fails as well, for example because a network share has gone, that is traced and the first exception still decides the outcome. A file that did not exist before is deleted after the handle is closed, and only if the open itself succeeded.

All the bytes should be ready before the target is touched at all. At present the file is opened first and the document stream is read afterwards, so a problem in reading the content can leave an empty new file. I gather the content first, in one helper that flushes the writer, rewinds and reads. SaveToStream needs the same steps, so it uses the same helper and still writes the content without adding a preamble.

The preamble rule must not move. Content that begins with the UTF-8 preamble is written as it is; anything else, including content shorter than the preamble, gets it in front. So 100 bytes without one still give a 103-byte file, and saving that over a 5000-byte file still leaves exactly 103 bytes, because SetLength runs after the write as well.

The theme rewrite after a save-as needs its own decision. The first write has succeeded by then, and the report's themes have been made relative to the new folder, so going back to the old name would pair those paths with the wrong folder. I keep the new name and return the result of the second write. If it fails, the restore leaves the complete first version on disk, ResetIsDirty is not called, and a retry under the same name writes the themes that the report already holds. Today that second result is thrown away and the dirty flag is cleared.

Other code needs little. The reload code in SetMasterImpl builds a loader from a stream and then sets FullName itself, and it is not affected, since only Save puts a name back. Whether any caller reads FullName after a false result and expects the new name still has to be checked; I think it unlikely. One oddity stays: OnSaved is still called inside the try, so an IOException from a Saved handler gives false although the file is written, and now the name goes back too.

Tests should pin down a save-as to a locked file: false, unchanged target bytes and the old FullName, followed by a successful retry that does rewrite the themes. A missing folder should also restore the name. For success, I would compare exact bytes with and without a preamble, over a shorter and a longer old file. The mid-write failure is harder to provoke; a small volume that fills up, or a locked byte range in the target, should do, checking that an old file survives whole and a new one does not remain.

@@ -5,7 +5,8 @@
  * that the culture service builds for the report type. The designer reads the content through
  * TextReader and replaces it through TextWriter; each string write marks the document modified,
  * which sets the loader's dirty flag. Each Save raises Saving, calls the base Flush and copies the
- * stream to a file or to a caller's stream, clearing the dirty flag on success. Other service
+ * stream to a file or to a caller's stream, clearing the dirty flag on success. When writing the
+ * file fails, its former content and the loader's former full name are put back. Other service
  * requests go to the outer provider.
  */
 using System;
@@ -146,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// An empty name keeps the current target; a non-empty one becomes the new target.
+		/// An empty name keeps the current target; a non-empty one becomes the new target once the
+		/// report is written there. If that fails, the former target stays in force.
 		/// </summary>
 		public bool Save(string fullName)
 		{
@@ -155,6 +157,7 @@
 				return false;
 			}
 
+			var previousFullName = _docData.FullName;
 			bool saveAs = false;
 			if (!string.IsNullOrEmpty(fullName))
 			{
@@ -164,29 +167,39 @@
 				_docData.FullName = fullName;
 			}
 
-			// Saving is raised before the base Flush, so its handlers run before the content is
-			// written out.
-			_docData.OnSaving();
-			Flush();
-
-			if (_docData.SaveToTargetFile())
-			{
-				// After saving under a new name, rooted theme paths are rewritten relative to the
-				// new report's folder, the designer is flushed again and the file rewritten, so it
-				// holds the new paths. The returned result comes from the first write.
-				if (saveAs && Report != null)
-				{
-					var themes = Report.Themes.Cast<string>().Select(path => UpdateThemePath(path, fullName)).ToArray();
-					Report.Themes.Clear();
-					Report.Themes.AddRange(themes);
-					FlushDesignerToDocData();
-					_docData.SaveToTargetFile();
-				}
-				ResetIsDirty();
-				return true;
-			}
-
-			return false;
+			var isTargetWritten = false;
+			try
+			{
+				// Saving is raised before the base Flush, so its handlers run before the content is
+				// written out. They already see the new full name.
+				_docData.OnSaving();
+				Flush();
+				isTargetWritten = _docData.SaveToTargetFile();
+			}
+			finally
+			{
+				// Runs for a false result and for an exception alike. With the former name back,
+				// a second attempt under the new name counts as a save-as again.
+				if (!isTargetWritten)
+				{
+					_docData.FullName = previousFullName;
+				}
+			}
+
+			if (!isTargetWritten)
+			{
+				return false;
+			}
+
+			// The report now exists under the new name, so the name is kept even if the second
+			// write fails; the loader is then left dirty and the file holds the first write.
+			if (saveAs && Report != null && !SaveWithRelativeThemes(fullName))
+			{
+				return false;
+			}
+
+			ResetIsDirty();
+			return true;
 		}
 
 		/// <summary>
@@ -205,6 +218,20 @@
 			{
 				return pathToUpdate;
 			}
+		}
+
+		/// <summary>
+		/// After saving under a new name, rooted theme paths are rewritten relative to the new
+		/// report's folder, the designer is flushed again and the file rewritten, so it holds the
+		/// new paths. Gives the result of that second write.
+		/// </summary>
+		private bool SaveWithRelativeThemes(string reportPath)
+		{
+			var themes = Report.Themes.Cast<string>().Select(path => UpdateThemePath(path, reportPath)).ToArray();
+			Report.Themes.Clear();
+			Report.Themes.AddRange(themes);
+			FlushDesignerToDocData();
+			return _docData.SaveToTargetFile();
 		}
 
 		/// <summary>
@@ -438,6 +465,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the content to the full name, with a UTF-8 preamble in front if it has none.
+			/// When the write fails, the file gets its former content back, or is deleted if it did
+			/// not exist before.
+			/// </summary>
 			public bool SaveToTargetFile()
 			{
 				if (this.stream == null)
@@ -453,7 +485,6 @@
 					this.fullName = this.reportName;
 				}
 
-				FileStream fts = null;
 				try
 				{
 					// A read-only target gets a warning box and a false result, and nothing is
@@ -470,59 +501,10 @@
 						}
 					}
 
-					// OpenOrCreate does not truncate, so the SetLength calls below cut off the
-					// rest of a longer old file.
-					fts = new FileStream(this.fullName, FileMode.OpenOrCreate, FileAccess.Write);
-
-					// flush writer. all data will be the same after closing writer so just flush
-					if (this.writer != null)
-					{
-						this.writer.Flush();
-					}
-
-					this.stream.Flush();
-					this.stream.Seek(0, SeekOrigin.Begin);
-					// The first bytes of the content are compared with the UTF-8 preamble; content
-					// shorter than the preamble leaves zeros in the buffer and so counts as having
-					// none.
-					var utf8BOM = Encoding.UTF8.GetPreamble();
-					var utf8BOMLength = utf8BOM.Length;
-					var readedStreamBOM = new byte[utf8BOMLength];
-					this.stream.Read(readedStreamBOM, 0, utf8BOMLength);
-					this.stream.Seek(0, SeekOrigin.Begin);
-					var IsBomRead = true;
-					for (var byteIndex = 0; byteIndex < utf8BOMLength; byteIndex++)
-					{
-						if (utf8BOM[byteIndex] != readedStreamBOM[byteIndex])
-						{
-							IsBomRead = false;
-							break;
-						}
-					}
-
-					if (IsBomRead)
-					{
-						var buffer = new byte[this.stream.Length];
-						this.stream.Read(buffer, 0, (int)this.stream.Length);
-						fts.Write(buffer, 0, (int)this.stream.Length);
-						fts.SetLength(this.stream.Length);
-
-					}
-					else
-					{
-						// Content without a preamble gets one in front; 100 bytes of content
-						// become a 103-byte file.
-						var buffer = new byte[utf8BOMLength + this.stream.Length];
-						for (var byteIndex = 0; byteIndex < utf8BOMLength; byteIndex++)
-						{
-							buffer[byteIndex] = utf8BOM[byteIndex];
-						}
-
-						this.stream.Read(buffer, utf8BOMLength, (int)this.stream.Length);
-						fts.Write(buffer, 0, buffer.Length);
-						fts.SetLength(buffer.Length);
-
-					}
+					// The bytes are complete before the target is opened, so trouble in reading the
+					// content cannot touch the file.
+					var content = ReadContentWithPreamble();
+					WriteTargetFile(this.fullName, content);
 
 					this.Modified = false;
 					OnSaved();
@@ -536,12 +518,139 @@
 					Trace.TraceError(e.Message);
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Flushes pending writer text and gives the whole current content.
+			/// </summary>
+			private byte[] ReadContent()
+			{
+				// flush writer. all data will be the same after closing writer so just flush
+				if (this.writer != null)
+				{
+					this.writer.Flush();
+				}
+
+				this.stream.Flush();
+				this.stream.Seek(0, SeekOrigin.Begin);
+				var content = new byte[this.stream.Length];
+				this.stream.Read(content, 0, content.Length);
+				return content;
+			}
+
+			/// <summary>
+			/// Content without a UTF-8 preamble gets one in front; 100 bytes of content become 103.
+			/// Content shorter than the preamble counts as having none.
+			/// </summary>
+			private byte[] ReadContentWithPreamble()
+			{
+				var content = ReadContent();
+				var utf8BOM = Encoding.UTF8.GetPreamble();
+				if (content.Take(utf8BOM.Length).SequenceEqual(utf8BOM))
+				{
+					return content;
+				}
+
+				var result = new byte[utf8BOM.Length + content.Length];
+				utf8BOM.CopyTo(result, 0);
+				content.CopyTo(result, utf8BOM.Length);
+				return result;
+			}
+
+			/// <summary>
+			/// Replaces the file's content in place. If that fails, the former state of the file is
+			/// put back and the exception goes on to the caller.
+			/// </summary>
+			private static void WriteTargetFile(string targetPath, byte[] content)
+			{
+				var isNewFile = !File.Exists(targetPath);
+				var isWritten = false;
+				byte[] previousContent = null;
+
+				// With a buffer of one byte each Write goes straight to the file, so a failed one
+				// leaves nothing pending that Seek or Close would try to write again.
+				var target = new FileStream(targetPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
+				try
+				{
+					previousContent = ReadTarget(target);
+					OverwriteTarget(target, content);
+					isWritten = true;
+				}
 				finally
 				{
-					if (fts != null)
-					{
-						fts.Close();
-					}
+					// No previous content means that reading it failed and nothing was written.
+					if (!isWritten && previousContent != null)
+					{
+						RestoreTarget(target, previousContent);
+					}
+
+					target.Close();
+
+					if (!isWritten && isNewFile)
+					{
+						DeleteTarget(targetPath);
+					}
+				}
+			}
+
+			private static byte[] ReadTarget(FileStream target)
+			{
+				var content = new byte[target.Length];
+				var offset = 0;
+				while (offset < content.Length)
+				{
+					var count = target.Read(content, offset, content.Length - offset);
+					if (count == 0)
+					{
+						throw new EndOfStreamException();
+					}
+					offset += count;
+				}
+				return content;
+			}
+
+			private static void OverwriteTarget(FileStream target, byte[] content)
+			{
+				// Growing the file first lets a full disk show itself while the old bytes are
+				// still untouched.
+				if (content.Length > target.Length)
+				{
+					target.SetLength(content.Length);
+				}
+
+				target.Seek(0, SeekOrigin.Begin);
+				target.Write(content, 0, content.Length);
+				// Cuts off the rest of a longer old file.
+				target.SetLength(content.Length);
+			}
+
+			/// <summary>
+			/// A failure here is only traced, so that it does not hide the one that led to it.
+			/// </summary>
+			private static void RestoreTarget(FileStream target, byte[] previousContent)
+			{
+				try
+				{
+					OverwriteTarget(target, previousContent);
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError(e.Message);
+				}
+			}
+
+			/// <summary>
+			/// Removes a file that the failed save itself created; a failure is only traced.
+			/// </summary>
+			private static void DeleteTarget(string targetPath)
+			{
+				try
+				{
+					File.Delete(targetPath);
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError(e.Message);
 				}
 			}
 
@@ -558,18 +667,9 @@
 
 				try
 				{
-					// flush writer. all data will be the same after closing writer so just flush
-					if (this.writer != null)
-					{
-						this.writer.Flush();
-					}
-
-					this.stream.Flush();
-					this.stream.Seek(0, SeekOrigin.Begin);
-					var buffer = new byte[this.stream.Length];
-					this.stream.Read(buffer, 0, (int)this.stream.Length);
-					memoryStream.Write(buffer, 0, (int)this.stream.Length);
-					memoryStream.SetLength(this.stream.Length);
+					var content = ReadContent();
+					memoryStream.Write(content, 0, content.Length);
+					memoryStream.SetLength(content.Length);
 
 					this.Modified = false;
 					OnSaved();
